Adding or removing a printer URI silently replaces every other URI in the list with a fresh copy. Any PrinterUri a caller read from the list beforehand is then detached, and later changes to it no longer reach the list. Untouched entries should stay the same objects.

Add builds an array one slot longer and fills it by calling Clone on every existing non-null entry before appending a clone of target. RemoveAt builds an array one slot shorter and likewise calls Clone on each kept non-null entry. So every Add or RemoveAt swaps all surviving entries for new instances, and the comment in Add even admits that an earlier-read PrinterUri is no longer held by the list. Suppose a caller reads the first URI, calls Add, and then edits the URI it is holding. The list quietly keeps the old values. Only the array actually has to be reallocated. The elements themselves do not need to move or be copied.

I will carry the existing references into the new array unchanged in both methods. Deep copying still makes sense in two places. The first is Clone of the whole list, whose job is to produce an independent copy. The second is the appended element in Add, where cloning target keeps the caller's argument separate from the list as before. I am leaving that appended clone alone so that callers see no other difference. In Add, I can drop the null check in the copy loop, because assigning a null reference simply leaves the slot null, which is the same outcome as today. In RemoveAt, I keep the i_Cnt bound check and the rule that i_Cnt advances over null slots, so gaps still survive exactly as the surrounding comment says. The comment in Add that describes re-cloning becomes false and has to be rewritten.

Example: the list holds [a, b] and x is PrinterUri[0]. Today, after Add(c), PrinterUri[0] is a new copy of a, so it is not the same object as x. With the new lines it is still x, and edits made through x show up in the list. For RemoveAt(1) on [a, b, c], today's result is fresh copies of a and c. The new result holds the original a and c.

Equals compares element by element, so it gives the same answers as before. A test should check reference identity of the surviving entries after both Add and RemoveAt, that a null slot stays null after Add, and that the appended element is still a distinct copy of the argument. Callers elsewhere that use Clone and Equals on the list probably see no change.

@@ -123,15 +123,12 @@
             //配列要素数を１つ延長
             PrinterUri[] al_PrinterUri = new PrinterUri[m_PrinterUri.Length + 1];
 
-            // Current URIs are cloned again, so a PrinterUri read from the array before this call
-            // is no longer held by the list.
+            // Current URIs are carried over as they are, so a PrinterUri read from the array before
+            // this call is still the one held by the list. Null slots stay null.
             for (int i = 0; i < m_PrinterUri.Length; i++)
-            { 
+            {
                 //要素複製
-                if (m_PrinterUri[i] != null)
-                {
-                    al_PrinterUri[i] = m_PrinterUri[i].Clone();
-                }
+                al_PrinterUri[i] = m_PrinterUri[i];
             }
             //最後尾に要素追加
             al_PrinterUri[m_PrinterUri.Length] = target.Clone();
@@ -175,12 +172,10 @@
                 //指定要素以外複製
                 if (target != i)
                 {
-                    if (m_PrinterUri[i] != null)
-                    {
-                        if (i_Cnt < al_PrinterUri.Length)
-                        {
-                            al_PrinterUri[i_Cnt] = m_PrinterUri[i].Clone();
-                        }
+                    // Kept URIs are moved as they are, not cloned.
+                    if (i_Cnt < al_PrinterUri.Length)
+                    {
+                        al_PrinterUri[i_Cnt] = m_PrinterUri[i];
                     }
                     i_Cnt++;
                 }
